When OK is refused in the change-password dialog, the user gets one line of text and nothing else. Nothing takes them to the box that needs correcting, and the text stays as it was while they retype, so it can describe a problem that is already fixed. After a refused OK, the cursor should land in the box at fault with its contents selected, and the message should keep up with typing: show whatever rule is still broken, and go blank once all are met. The rules, texts and order applied on OK must not change.

Validate currently does two jobs at once. It decides whether the three password boxes are acceptable, and it writes the reason for a refusal straight into tbMessage before returning false. ChangePassword therefore learns only yes or no. On no it hides waitBorder and stops, so the only trace of the refusal is the text, and nothing in that path touches the boxes themselves.

That is thin guidance for a form of three masked boxes. The messages differ in which box they concern: the empty checks each belong to one box, the mismatch concerns the pair, and length and variety concern the new password. Validate knows this at the moment it fails, because it has just tested that box, but the bool it returns throws the knowledge away.

The second gap is staleness. Nothing in the constructor listens to the boxes, so the text is recomputed only when OK is pressed again. Take a current password of "x" with "abc123" in both new boxes. Length is 6, the test is less than 7, so tbMessage reads "密码最短长度不能小于7". The user can then type something much longer and the line still says the password is too short.

The root need is for a check to hand back what went wrong instead of displaying it. I let Validate return a small private InputFailure holding the box and the message, with null meaning that every rule passes. The check then has no side effects, so the same rules can serve both the OK button and typing without a second copy of them or of their texts.

I consider keeping the bool and adding a focus call in each failing branch. It is shorter, but it breaks as soon as the check also runs while typing: the cursor would jump to another box in the middle of a word whenever the first broken rule belonged elsewhere. Focus has to be a consequence of pressing OK only, so it belongs in ChangePassword and not in the rules.

In ChangePassword I focus the failing box after the overlay is collapsed, then select its contents. Selecting matters because the characters are masked: nobody can sensibly repair the middle of a hidden password, so the next keystroke should replace it. For an empty box the selection simply does nothing. For a mismatch I choose newPassword2, since repeating the entry is the usual remedy and the first entry is the one being confirmed.

The live part must not nag. Someone opening the dialog and typing the first letter of their current password should not be told that the new one is missing. So the message follows typing only after an OK has been refused, tracked by followInput. ChangePassword sets it from the result of each attempt, so an accepted OK switches it off again before the request goes out.

Switching it off there also protects the server's answer. The comment at the top of the class says the service callback reports its result in tbMessage. If typing still drove that text, a keystroke after the reply could wipe out the result. With followInput false from the moment the checks pass, the handler returns immediately and whatever the reply puts there stays until the next OK.

There is a trap in reusing the order of rules as it stands. The mismatch is tested before length and variety. While the new password is being retyped, the repeat box still holds the old attempt, so a plain call to Validate would answer "两次输入密码不一致" on nearly every keystroke and hide the length and variety hints exactly when they are useful.

I do not want to reorder the rules for OK, because that would change which message a given input produces. Instead the length and variety rules move into CheckNewPassword, which Validate calls last, so the OK order is intact. The typing handler asks CheckNewPassword first only when the edited box is newPassword and it is not empty; otherwise, or if those rules pass, it falls through to Validate. An emptied box thus still gives "请输入新密码", not a complaint about length.

Continuing the example, OK with "abc123" twice still shows the length text, but now newPassword has focus and is selected. Typing "abcdefg" over it keeps the length text through six characters. At the seventh, length passes, but only letters are present, so the variety text appears. Adding "1" satisfies both, and the message becomes the mismatch, because newPassword2 still holds "abc123". Once the repeat also reads "abcdefg1", the text is blank.

Blank does not mean finished. followInput remains true until an OK is accepted, so breaking a rule again brings its message back. Nothing is sent from the handler and no button is enabled or disabled there; OK remains the only way to submit. The bootstrapper merely creates the window with an Owner and calls ShowDialog, so opening it works as it does today.

The handlers are attached in the constructor after InitializeComponent, next to the drag handler, which keeps the whole behaviour in the code-behind. I take the three fields to be ordinary PasswordBox controls, as their Password property and names suggest; that is worth confirming in the markup, because PasswordChanged, Focus and SelectAll depend on it. The class comment and the summary above Validate also need to describe the new behaviour.

A test should pin down the message for each rule on OK, unchanged in text and order, along with the box that receives focus. It should cover typing before any OK, which must leave tbMessage alone, and the sequence above, including the point where the length text gives way to variety and then to mismatch. It should also clear newPassword during correction, and type after an accepted OK to confirm that the handler leaves the text alone.

@@ -2,7 +2,9 @@
  * Provides a dialog for changing the signed-in user's password. Pressing OK runs ChangePassword,
  * which shows the wait overlay and checks the three password boxes locally with Validate. If they
  * pass, a request built by GeneratePsdin goes to the login data service, whose callback hides the
- * overlay and reports the result in tbMessage. Validate also reports its first failing rule there.
+ * overlay and reports the result in tbMessage. The first failing rule found by Validate is shown
+ * there too, and focus moves to the box at fault. After such a refusal the message follows the
+ * boxes as they are edited, until an OK passes every rule.
  * The user id comes from DataCenter's "USERID" entry, and both passwords go through
  * CryptographyHandler.MD5Password before leaving the window.
  */
@@ -21,12 +23,35 @@
 {
     public partial class ChangePasswordWindow : Window
     {
+        /// <summary>
+        /// A broken input rule: the box the user has to correct and the text that explains why.
+        /// </summary>
+        private sealed class InputFailure
+        {
+            public InputFailure(PasswordBox box, string message)
+            {
+                Box = box;
+                Message = message;
+            }
+
+            public PasswordBox Box { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        // True from a refused OK until an OK passes the checks. Only then does typing update
+        // tbMessage, so a fresh dialog does not complain and a server reply is not overwritten.
+        private bool followInput;
+
         public ChangePasswordWindow()
         {
             InitializeComponent();
             // Only a single click starts DragMove, so a double click is not turned into a window
             // drag.
             MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 1) DragMove(); };
+            // Any of the three boxes can break or mend a rule, so all of them refresh the message.
+            oldPassword.PasswordChanged += PasswordBox_PasswordChanged;
+            newPassword.PasswordChanged += PasswordBox_PasswordChanged;
+            newPassword2.PasswordChanged += PasswordBox_PasswordChanged;
         }
 
         /// <summary>
@@ -37,47 +62,59 @@
 
             // The overlay is shown before validation, and the failure path below hides it again.
             waitBorder.Visibility = Visibility.Visible;
-            if (Validate())
+            InputFailure failure = Validate();
+            followInput = failure != null;
+            if (failure == null)
             {
                 // The reply comes back later on this thread; its callback hides waitBorder.
                 SendChangePassword();
                 return;
             }
             waitBorder.Visibility = Visibility.Collapsed;
+            tbMessage.Text = failure.Message;
+            // The text is masked and hard to repair in place, so it is selected and the next
+            // keystroke replaces it.
+            failure.Box.Focus();
+            failure.Box.SelectAll();
         }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so tbMessage holds exactly
         /// one reason. Empty boxes are reported before a mismatch, and the length and variety rules
-        /// apply only to the new password.
-        /// </summary>
-        private bool Validate()
+        /// apply only to the new password. Returns null when every rule passes; showing the failure
+        /// is left to the caller.
+        /// </summary>
+        private InputFailure Validate()
         {
             if (oldPassword.Password.IsNullOrEmpty())
             {
-                tbMessage.Text = "请输入当前密码";
-                return false;
+                return new InputFailure(oldPassword, "请输入当前密码");
             }
             if (newPassword.Password.IsNullOrEmpty())
             {
-                tbMessage.Text = "请输入新密码";
-                return false;
+                return new InputFailure(newPassword, "请输入新密码");
             }
             if (newPassword2.Password.IsNullOrEmpty())
             {
-                tbMessage.Text = "请再次输入新密码";
-                return false;
+                return new InputFailure(newPassword2, "请再次输入新密码");
             }
             if (newPassword.Password != newPassword2.Password)
             {
-                tbMessage.Text = "两次输入密码不一致";
-                return false;
-            }
+                return new InputFailure(newPassword2, "两次输入密码不一致");
+            }
+            return CheckNewPassword();
+        }
+
+        /// <summary>
+        /// The length and variety rules, which depend on the new password alone. Returns null when
+        /// both pass.
+        /// </summary>
+        private InputFailure CheckNewPassword()
+        {
             // Length counts characters: "abc1234" (7) passes this rule and "abc123" (6) fails.
             if (newPassword.Password.Length < 7)
             {
-                tbMessage.Text = "密码最短长度不能小于7";
-                return false;
+                return new InputFailure(newPassword, "密码最短长度不能小于7");
             }
             //至少包含字母、数字和特殊字符中2种及以上种类的组合
             bool hasLetter = new Regex("[a-zA-Z]").IsMatch(newPassword.Password);
@@ -101,11 +138,32 @@
             }
             if (count >= 2)
             {
-                return true;
-            }
-            tbMessage.Text = "复杂度至少包含字母,数字，特殊字符[,.|-_+=!@#~`{}]任意两种组合";
-            return false;
-        }
+                return null;
+            }
+            return new InputFailure(newPassword, "复杂度至少包含字母,数字，特殊字符[,.|-_+=!@#~`{}]任意两种组合");
+        }
+
+        /// <summary>
+        /// Keeps tbMessage in step with the boxes after a refused OK. Focus is never moved here, so
+        /// typing is not interrupted.
+        /// </summary>
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!followInput)
+            {
+                return;
+            }
+            InputFailure failure = null;
+            // While the new password is retyped the repeat box lags behind, and the mismatch would
+            // hide the length and variety rules. Those are therefore looked at first.
+            if (sender == newPassword && !newPassword.Password.IsNullOrEmpty())
+            {
+                failure = CheckNewPassword();
+            }
+            failure = failure ?? Validate();
+            tbMessage.Text = failure == null ? "" : failure.Message;
+        }
+
         /// <summary>
         /// 发送修改密码请求
         /// </summary>
